The battle overlays lose track of what state they should be in. Once the battle has ended and every overlay is hidden, a quick-time sequence that finishes afterwards fades them all back in. An overlay spawned while its side is hidden, such as a fighter joining mid-quick-time, appears on its own among hidden ones. A player overlay spawned after the upgrade buttons were turned off shows the button again. Overlays should follow their side's current visibility and the upgrade button setting whenever they are spawned, and stay hidden after the battle ends.

Today the manager fades overlays purely in response to events and keeps no record of what it has done. `ShowTeamOverlay` picks the player or enemy list and calls `PlayForward` or `PlayReverse` on each overlay's `tweenAlpha`. It does not remember which way it last went. `HideOverlays`, run on `BattleCompleted`, just calls `ShowAllOverlays(false)`. `SpawnOverlays` adds the new overlay to its side's list and initializes it, but never looks at whether that side is currently faded out.

That missing state causes three separate inconsistencies, all with the same root. First, the battle end is not final. `Awake` wires `OnQuickTimeFinished` to the parameterless `ShowAllOverlays`, which calls `ShowAllOverlays(true)`. If a quick-time sequence ends after `BattleCompleted` has fired, for example when the last hit of a quick-time attack wins the battle, every overlay's tween is played forward again. The result screen then has status overlays fading back over it.

Second, overlays spawned into a hidden side. `TryHideOverlays` fades both sides out when the chosen ability `HasQTE` and `canPlayQTEs` is set. If a fighter is spawned during that window, `SpawnOverlays` puts its overlay in the list without touching the tween. It therefore probably sits at whatever alpha the prefab starts with, which is presumably visible, while its neighbours are faded. The same happens for anything spawned after the battle has ended.

Third, the upgrade button. `DeactivateUpgradeButtons` turns off `upgradeOverlayGO` on every overlay in `playerOverlayList`, but leaves `canShowUpgradeButton` at true. A player fighter spawned later goes through the `if (canShowUpgradeButton)` branch and calls `upgradeOverlayGO.SetActive(true)`, so the button the game just withdrew reappears on one fighter.

The fix I want is to give the manager a small amount of state it can consult when it acts. That means a shown flag per side, plus a flag saying the battle is over. Two booleans, `playerOverlaysShown` and `enemyOverlaysShown`, start true, matching overlays that are visible until something hides them. A third, `isBattleOver`, starts false. I expose `IsBattleOver` read-only and add a public `IsTeamOverlayShown(BattleTeam)`. This lets other battle code ask about the state without being able to desynchronise it. Setting the side flag stays private and happens only inside `ShowTeamOverlay`, the one place that actually plays the tweens.

For the battle end, `HideOverlays` sets `isBattleOver` before calling `ShowAllOverlays(false)`. `ShowTeamOverlay` then returns early when asked to show while the battle is over. I put the guard in `ShowTeamOverlay` rather than in the parameterless `ShowAllOverlays`, because that method is public. Any other caller that shows one side directly would otherwise slip past the lock. Hiding is still allowed after the end, so the sequence hide, hide again does no harm.

With the lock in place, the example runs like this. Today, `BattleCompleted` with any winning team fades both lists out; a later `OnQuickTimeFinished` then calls `PlayForward` on every overlay in both lists. With the change, the same sequence hides both sides and sets `isBattleOver`. The later `ShowAllOverlays(true)` reaches `ShowTeamOverlay(BattleTeam.PLAYER, true)` and `ShowTeamOverlay(BattleTeam.ENEMY, true)`, and both return before touching a tween. Both side flags stay false.

For spawning, after `overlay.Initialize(followTarget, battleTeam, newBattleEntity)` I check `IsTeamOverlayShown(battleTeam)`. If the side is hidden, I call `overlay.tweenAlpha.PlayReverse()`, the same call `ShowTeamOverlay` uses to hide. I considered disabling the overlay's game object instead. But every other visibility change in this class goes through the alpha tween, and a later `PlayForward` would not undo a disabled object. Staying with the tween keeps one mechanism.

The cost is that the newcomer runs the reverse tween from its starting alpha rather than snapping to hidden. I accept that because the class only uses `PlayForward` and `PlayReverse`, and I don't want to depend on other tween members. The check comes after `Initialize`, in case `Initialize` sets up the tween or its target. Example: an enemy spawned after `TryHideOverlays` has hidden both sides. Today it lands in `enemyOverlayList` with its tween untouched. Now `enemyOverlaysShown` is false, so it plays reverse like the rest, and the next `OnQuickTimeFinished` fades it in together with the others.

For the upgrade button, the simplest consistent rule is that `DeactivateUpgradeButtons` also clears `canShowUpgradeButton`. The existing branch in `SpawnOverlays` then skips activating `upgradeOverlayGO` for later player overlays. This is a visible change for callers: after `DeactivateUpgradeButtons`, the public field reads false instead of true. I note that in the field's comment. A caller that wants buttons again can still set the field back, and overlays spawned after that will get them.

One knock-on effect sits inside the branch. When the flag is false, `overlay.characterEntity` is not assigned either. That was already true whenever the flag was false, and `characterEntity` is presumably only needed by the upgrade flow. Still, it is worth checking that nothing else on the overlay reads it.

While in `ShowTeamOverlay`, I pull the choice of list into a private `GetTeamOverlayList(BattleTeam)`. It keeps the existing rule that any side other than `PLAYER` uses the enemy list, and a matching private `SetTeamOverlayShown` applies the same rule to the flags. `RemoveOverlayFromTeamList` then becomes a single call using `overlay.battleTeam`. Its comment about leaving the list the overlay was added to stays true, because `SpawnOverlays` still adds to `playerOverlayList` or `enemyOverlayList` on exactly the side passed to `Initialize`.

I record the side's shown state before iterating, so the flag changes even when the list is empty. A side that is hidden before any of its fighters exist thus keeps new arrivals hidden. I do not skip the tween calls when the requested state equals the recorded one. Nothing here says what `PlayForward` does on a tween that is already forward, and the present behaviour of always playing should stay as it is.

Edge cases. The booleans are private without `[SerializeField]`, so their initializers apply when the component is added at runtime, as the battle scene does with `AddComponent`. The lists are never cleared, so the manager is probably meant to live for one battle. For that reason I don't add a way to undo `isBattleOver`. `TryHideOverlays` is unchanged, and hiding after the end is harmless. The file header comment also needs to mention that showing stops after the battle ends and that new overlays follow their side's state.

Tests should pin down four things. First, after `HideOverlays`, `ShowAllOverlays()` leaves both `IsTeamOverlayShown` results false and plays no forward tween. Second, an enemy spawned after `ShowAllOverlays(false)` gets a reverse play while one spawned when shown does not. Third, after `DeactivateUpgradeButtons`, `canShowUpgradeButton` is false and a newly spawned player overlay's `upgradeOverlayGO` is not activated. Fourth, `RemoveOverlayFromTeamList` still removes from the correct list for both sides.

@@ -3,7 +3,9 @@
  * damage overlay, offset by the fighter's side. Status overlays are kept in per-side lists so a
  * whole side can be faded through each overlay's alpha tween. The handlers added in Awake hide
  * every overlay when a chosen action has a playable quick-time event or the battle ends, and show
- * them again when the quick-time sequence finishes. Each overlay drops out of its list through
+ * them again when the quick-time sequence finishes, unless the battle has already ended. Each side
+ * remembers whether it is shown, and overlays spawned later start in that state, including whether
+ * the upgrade button is still offered. Each overlay drops out of its list through
  * OnOverlayDestroyed.
  */
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 		public List<BattleEntityOverlay> enemyOverlayList;
 		public List<BattleEntityOverlay> playerOverlayList;
 
+		/// <summary>
+		/// Whether player overlays offer the upgrade button. Cleared by DeactivateUpgradeButtons so
+		/// player overlays spawned afterwards do not bring the button back.
+		/// </summary>
 		public bool canShowUpgradeButton = true;
 
 		/// <summary>
@@ -38,6 +44,23 @@
 		public float overlayOffsetYEnemy = 4.5f;
 
 		public float overlayDamageDelta = 1.2f;
+
+		/// <summary>
+		/// Whether each side's status overlays are currently meant to be shown. Overlays spawned
+		/// later follow the state of their side.
+		/// </summary>
+		private bool playerOverlaysShown = true;
+		private bool enemyOverlaysShown = true;
+
+		private bool isBattleOver = false;
+
+		/// <summary>
+		/// True once the battle has completed. From then on the overlays stay hidden.
+		/// </summary>
+		public bool IsBattleOver
+		{
+			get { return isBattleOver; }
+		}
 
 		public void Awake()
 		{
@@ -48,6 +71,9 @@
 
 		public void HideOverlays(int winningTeam)
 		{
+			// The battle is over: hide everything and refuse any later request to show overlays,
+			// such as a quick-time sequence that finishes after the last hit.
+			isBattleOver = true;
 			ShowAllOverlays(false);
 		}
 
@@ -96,6 +122,13 @@
 			overlay.Initialize(followTarget, battleTeam, newBattleEntity);
 			overlay.OnOverlayDestroyed += RemoveOverlayFromTeamList;
 
+			// An overlay joining a side that is currently hidden fades out with it, instead of
+			// standing alone on screen until the next time the side is shown.
+			if (!IsTeamOverlayShown(battleTeam))
+			{
+				overlay.tweenAlpha.PlayReverse();
+			}
+
 			// E.g. an enemy gets 4.5 + 1.2 = 5.7, a player -1.9 + 1.2 = -0.7.
 			float damageOverlayYOffset = yOffset + overlayDamageDelta;
 
@@ -107,6 +140,9 @@
 
 		public void DeactivateUpgradeButtons()
 		{
+			// Player overlays spawned from now on do not offer the upgrade button either.
+			canShowUpgradeButton = false;
+
 			foreach (BattleEntityOverlay overlay in playerOverlayList)
 			{
 				overlay.upgradeOverlayGO.SetActive(false);
@@ -125,16 +161,14 @@
 
 		public void ShowTeamOverlay(BattleTeam battleTeam, bool show)
 		{
-			List<BattleEntityOverlay> overlayList;
-			// Any side other than PLAYER uses the enemy list.
-			if (battleTeam == BattleTeam.PLAYER)
-			{
-				overlayList = playerOverlayList;
-			}
-			else
-			{
-				overlayList = enemyOverlayList;
-			}
+			if (show && isBattleOver)
+			{
+				// After the battle ends the overlays stay hidden.
+				return;
+			}
+
+			SetTeamOverlayShown(battleTeam, show);
+			List<BattleEntityOverlay> overlayList = GetTeamOverlayList(battleTeam);
 
 			foreach (BattleEntityOverlay overlay in overlayList)
 			{
@@ -155,14 +189,39 @@
 		{
 			// Uses the side stored on the overlay by Initialize, so it leaves the list it was
 			// added to.
-			if (overlay.battleTeam == BattleTeam.PLAYER)
-			{
-				playerOverlayList.Remove(overlay);
+			GetTeamOverlayList(overlay.battleTeam).Remove(overlay);
+		}
+
+		public bool IsTeamOverlayShown(BattleTeam battleTeam)
+		{
+			// Any side other than PLAYER uses the enemy state.
+			if (battleTeam == BattleTeam.PLAYER)
+			{
+				return playerOverlaysShown;
+			}
+			return enemyOverlaysShown;
+		}
+
+		private void SetTeamOverlayShown(BattleTeam battleTeam, bool show)
+		{
+			if (battleTeam == BattleTeam.PLAYER)
+			{
+				playerOverlaysShown = show;
 			}
 			else
 			{
-				enemyOverlayList.Remove(overlay);
-			}
+				enemyOverlaysShown = show;
+			}
+		}
+
+		private List<BattleEntityOverlay> GetTeamOverlayList(BattleTeam battleTeam)
+		{
+			// Any side other than PLAYER uses the enemy list.
+			if (battleTeam == BattleTeam.PLAYER)
+			{
+				return playerOverlayList;
+			}
+			return enemyOverlayList;
 		}
 	}
 }
